At startup the application's style collection grows one entry at a time: the Fluent theme, the DataGrid include, the theme styles and five compiled style sets. Each addition makes the application handle a separate collection change. All of these should reach the application in a single batch, so it does that work once. The style order and the resources stay the same.

`Initialize` calls `Styles.Add` eight times. The calls are for `FluentTheme`, the DataGrid `StyleInclude`, the filled `themeStyles` collection and the button, custom window, overlaying popup, pie segment and text styles. The two resource dictionaries are merged in between. `Styles` is an observable collection that the application watches. Every `Add` raises its own collection change. The application then probably re-checks whether the new entry carries resources and tells its style host that styles arrived. That makes eight rounds of notification where one would do. It all happens on the startup path before the first window can be built.

`Styles` already offers `AddRange`, which takes the entries as one sequence and raises one collection change holding all of them. Nothing needs rebuilding: I collect the same eight `IStyle` values into an array, in the same order, and hand it over once. `IStyle` comes from `Avalonia.Styling`, which is already imported. Wrapping everything into one outer `Styles` and adding that would also give one notification. But it adds a nesting level that the current code does not have, and it changes how many direct entries the application holds, so I keep the flat list. I leave the eight separate root service providers as they are, because that is a separate question from how the styles reach the application.

For one batch, every style must exist before the single call. So `themeStyles` is created and filled first. The two `MergedDictionaries.Add` calls move above the style batch. Moving them is safe. The application looks up resources in its own `Resources` before its styles no matter when each was added. The brush, converter and geometry keys are also needed only when templates apply, which happens after `Initialize`. The dictionaries themselves stay two separate merged entries.

Order is the part that has to hold. Today the application's list ends up as Fluent, DataGrid include, theme styles, button, window, popup, pie, text. After the change the array lists exactly that sequence, so later styles still override Fluent on equal selectors. For example, take a `Button` with class `IconButton`. Its template is picked from the button styles, which come after Fluent. It keeps that template because the button styles still sit at index 3, after Fluent at index 0. The existing comments about Fluent coming first and the theme styles going in as one entry before the others need rewording to match the new arrangement.

A test should start the app and check that `Application.Current.Styles` has eight entries. The first should be a `FluentTheme`, and the third should be the same `Styles` instance that `PopulateThemeStyles` filled. It should also check that `FindResource("ArrowRightIcon")` and `FindResource("Pencil")` still return geometries, so the moved dictionaries are confirmed to resolve.

@@ -27,26 +27,30 @@
     {
         public override void Initialize()
         {
-            // Fluent comes first, so the styles added after it win wherever they set the same
-            // property on the same element.
-            Styles.Add(new FluentTheme());
-            Styles.Add(new StyleInclude(new Uri("avares://Example")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") });
-
             // Each compiled builder gets its own root service provider. The brush, converter and
             // geometry keys that templates look up come from these merged dictionaries.
             Resources.MergedDictionaries.Add(CompiledStyles.Create(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
             Resources.MergedDictionaries.Add(CompiledStyles.CreateDefaultColors(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
 
-            // The theme styles are filled into a fresh collection and then added as one entry,
+            // The theme styles are filled into a fresh collection that later goes in as one entry,
             // placed before the button, window, popup, pie and text styles.
             var themeStyles = new Styles();
             CompiledStyles.PopulateThemeStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2(), themeStyles);
-            Styles.Add(themeStyles);
-            Styles.Add(CompiledStyles.CreateButtonStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
-            Styles.Add(CompiledStyles.CreateCustomWindowStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
-            Styles.Add(CompiledStyles.CreateOverlayingPopupStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
-            Styles.Add(CompiledStyles.BuildPieSegmentStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
-            Styles.Add(CompiledStyles.BuildTextStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()));
+
+            // All styles reach the application in one batch, so it handles a single collection
+            // change instead of one per entry. Fluent comes first, so the styles after it win
+            // wherever they set the same property on the same element.
+            Styles.AddRange(new IStyle[]
+            {
+                new FluentTheme(),
+                new StyleInclude(new Uri("avares://Example")) { Source = new Uri("avares://Avalonia.Controls.DataGrid/Themes/Fluent.xaml") },
+                themeStyles,
+                CompiledStyles.CreateButtonStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()),
+                CompiledStyles.CreateCustomWindowStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()),
+                CompiledStyles.CreateOverlayingPopupStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()),
+                CompiledStyles.BuildPieSegmentStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2()),
+                CompiledStyles.BuildTextStyles(XamlIlRuntimeHelpers.CreateRootServiceProviderV2())
+            });
         }
 
         public override void OnFrameworkInitializationCompleted()
